Saving product info refreshes only the cached bas_ptype entry for the Pid that was submitted. When the save gives back a different id, as for a newly created product, that product's entry stays unset. It should be refreshed too, so new products can be used straight away.

After the commit, SavePtypeInfo makes a single SetCacheBaseInfo call for "bas_ptype", keyed by entity.Pid.ToString(). The id that the repository hands back sits in ptypeId and is only returned. The two agree when an existing product is saved, but the method's own summary treats them as separate values. They probably differ when a product is created, because the incoming entity cannot yet carry the id it is about to get. Suppose Pid is 0 and the save returns 57. Today only the key "0" is set, and nothing here touches "57".

I want the entry for the returned id set as well, in the same place after Commit. Swapping entity.Pid for ptypeId would be shorter, but it would drop a call that happens today, and I can't be sure that every path in the repository returns the product's id on an update. Keeping the submitted key and adding the returned one is the compatible choice. Refreshing the whole product cache would also cover the new product, but that is a lot of work for one record.

The second call needs two conditions. The returned id must be positive, so that a 0 or a negative result never becomes a cache key. It must also differ from the submitted Pid, compared as strings because that is the form the cache takes. With Pid 0 and a result of 57, the keys set become "0" and then "57". With Pid 57 and a result of 57, there is still exactly one call, for "57". The returned value does not change, which matters because PmPriceAppService passes it straight on.

The extra call runs inside the same try as the existing one, so an exception from it reaches the same catch even though the commit has already gone through. That exposure exists today, and I leave it alone. The method summary and the comment above the call both speak of a single entry, so they need rewording. A test should pin down the keys set for a differing id, an equal id and a returned 0, and that the first case sets the submitted key before the returned one.

@@ -55,8 +55,23 @@
         }
 
         /// <summary>
-        /// Returns the id from the repository's save, while the single cache entry it sets is keyed
-        /// by entity.Pid.
+        /// Sets the bas_ptype entry for the submitted Pid and, when the save returned a different
+        /// positive id, the entry for that id as well.
+        /// </summary>
+        private static void SetPtypeCache(string submittedPid, int savedId)
+        {
+            Config.BaseInfoCache.BaseInfoCacheSetting.SetCacheBaseInfo("bas_ptype", submittedPid);
+
+            var savedPid = savedId.ToString();
+            if (savedId > 0 && savedPid != submittedPid)
+            {
+                Config.BaseInfoCache.BaseInfoCacheSetting.SetCacheBaseInfo("bas_ptype", savedPid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id from the repository's save. The cache is set for entity.Pid and also for
+        /// the returned id when the two differ, as for a new product.
         /// </summary>
         public int SavePtypeInfo(SavePtypeInfoEntity entity)
         {
@@ -68,9 +83,9 @@
                     _pmPriceRepository = new PmPriceRepository(IDbContext);
                     var ptypeId = _pmPriceRepository.SavePtypeInfo(entity);
                     IDbContext.Commit();
-                    // Runs only after a successful Commit and updates only this product's
-                    // bas_ptype entry.
-                    Config.BaseInfoCache.BaseInfoCacheSetting.SetCacheBaseInfo("bas_ptype", entity.Pid.ToString());
+                    // Runs only after a successful Commit and updates only the bas_ptype entries
+                    // of the submitted and the returned id.
+                    SetPtypeCache(entity.Pid.ToString(), ptypeId);
                     return ptypeId;
                 }
                 catch (Exception ex)
